The startup tests check the folder tree that Commun.ControleDossier rebuilds by deleting only the "en cours" TOF folder. The other four subfolders survive from earlier runs, so ControleDossier could stop creating any of them and the test would still pass. Nothing checks that the subfolders sit under the Octave root. Nothing checks that running the folder check over a complete tree leaves existing files alone. Each subfolder should be shown to be recreated when it alone is missing, and a second pass should be shown to keep what the folders already hold.

Today ControleDossier_RecreeLArborescenceSousOctave deletes Commun.csDossierOctaveVersLocalEnCoursTof if it exists, calls Commun.ControleDossier and checks that csCheminOctave is the Octave folder at the root of the temp drive. It then loops over an inline array of five subfolders: historique, en cours TOF, archive POF, sur demande erreur and expeditor. For each one it asserts that Directory.Exists holds. Only the root check and the existence check run after the call.

The gap is that only one of the five folders is really exercised. The others exist on disk before the call because an earlier run, or the resident itself, created them, and the test never removes them. Take the archive POF folder as an example. Under the present lines, if ControleDossier stopped creating csDossierOctaveVersLocalArchivePof, the loop would still find it from a previous run and report success. Only a fresh machine would expose the regression. A folder test that passes whatever ControleDossier does for four of its five folders gives little protection.

The second gap is the opposite failure. ControleDossier could "rebuild" the tree by deleting and recreating folders, or could wipe their contents. The present test passes either way, because it only asks whether each directory exists. These folders hold history, archives, error files and outgoing exports, so a folder check that empties them would lose data, and the test should say that it must not.

There is also a smaller looseness. The test name promises a tree under Octave, and the root is asserted, but nothing ties the five subfolders to that root. If one of the Commun constants were built from another base path, the root assertion and the existence loop would both still pass.

I want one test per subfolder, each deleting that folder alone and then requiring ControleDossier to bring it back. An xUnit Theory fed by MemberData suits this, because a missing folder then shows up as a named failing case instead of one failure inside a loop. I feed the theory an index into a shared array rather than the paths themselves. The case names stay short and stable, and the Commun paths are read when the case runs. That shared array, a private static property SousDossiersOctave, also replaces the inline array in the existing test, so the folder list is written once. MemberData needs IEnumerable<object[]>, which needs System.Collections.Generic among the usings.

I also considered turning the existing test into a loop that deletes every folder in turn. That would keep everything in one method, but it would stop at the first failure and hide whether others are also broken. It would also mix two questions: whether the root is right and whether each leaf is recreated. The existing Fact keeps its first job, deleting the TOF folder, checking the root and checking that everything exists. It only gains the prefix check. The Theory covers the leaves one by one.

For the prefix check I use Assert.StartsWith with csCheminOctave followed by Path.DirectorySeparatorChar, compared with StringComparison.OrdinalIgnoreCase. The separator stops a sibling folder such as "Octave2" from matching. Ignoring case suits Windows paths, where the constants may differ only in drive-letter or folder casing from how csCheminOctave is built. For a temp folder on C:, the root is C:\Octave, so each subfolder must begin with C:\Octave\. Under the present lines that is never checked. Under the new lines a subfolder placed elsewhere, say under the temp folder itself, fails with the offending path in the message.

For contents, a second new Fact first calls ControleDossier so the tree is complete. It then writes a small witness file into each of the five folders, with the file's own path as its text, and calls ControleDossier again. It asserts that every witness still exists and still reads back its path. Writing the path as content makes each file distinct, and a failure message shows which folder lost its file. The witnesses are deleted in finally, the way the other tests in this class restore shared state, so the real folders are not left dirty. The name temoin-controle-dossier.txt is chosen so it is unlikely to look like a transfer file. The running resident window probably only picks up its own file patterns in the en cours folder, but that is worth keeping in mind if this test ever flickers.

On edge cases, the theory deletes with recursive Delete, like the existing test, so a folder that holds files from the resident is removed completely before the call. If one of these folders were nested inside another, deleting the outer one would also remove the inner one. The theory therefore asserts afterwards that the whole list exists again, not just the deleted entry. That also catches a ControleDossier that recreates the requested folder but skips its later siblings after an early return. Tests in one xUnit class run one after another, so the theory cases do not race each other over the same tree. They do share the tree with the rest of the class, just as the existing test already does.

Some example values make the difference concrete. With index 2 the theory deletes csDossierOctaveVersLocalArchivePof. Under the present code path there is no such case, and a broken ControleDossier goes unnoticed. Under the new lines the folder is absent after the call, and the case fails with that path. With the witness test, a ControleDossier that does Directory.Delete then CreateDirectory on the historique folder currently passes every assertion in the file. Under the new lines File.Exists on the historique witness is false, and the failure names it.

Nothing outside the folder tests changes. The window, TesteIdentification and AccessibiliteFtp tests keep every assertion they have. The header comment, which lists what the file checks, gets one phrase saying the folder tree is checked one subfolder at a time and must keep files already present, so it describes the file accurately. No assertion is dropped or loosened: the existing folder test keeps its root check and its existence loop and gains only the prefix check.

@@ -1,9 +1,11 @@
 /*
  * Checks startup: the main form's title, login and web-service tooltip as loaded from the
- * parameters file, the folder tree that Commun.ControleDossier rebuilds, and how FTP.FTP
+ * parameters file, the folder tree that Commun.ControleDossier rebuilds (each subfolder on its
+ * own, without touching files already in the folders), and how FTP.FTP
  * classifies a host and falls back to the default server. Tests that change shared configuration
  * restore it in finally.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
     /// </summary>
     public class DemarrageTests
     {
+        /// <summary>
+        /// Sous-dossiers que ControleDossier garantit sous la racine Octave.
+        /// </summary>
+        private static string[] SousDossiersOctave => new[] { Commun.csDossierLocalVersOctaveHistorique, Commun.csDossierOctaveVersLocalEnCoursTof, Commun.csDossierOctaveVersLocalArchivePof, Commun.csDossierOctaveVersLocalSurDemandeErreur, Commun.csDossierExpeditor };
+
+        // One case per subfolder, so that a folder ControleDossier no longer creates is named in
+        // the failure; the index keeps case names short and the paths are read when the case runs.
+        public static IEnumerable<object[]> SousDossiersOctaveParIndice => Enumerable.Range(0, SousDossiersOctave.Length).Select(i => new object[] { i });
+
         [Fact]
         public void FenetrePrincipale_ConstruiteDepuisLeFichierDeParametres()
         {
@@ -37,6 +48,21 @@
             Assert.Equal("L'ensemble des web services sont disponibles.", infobulle);
         }
 
+        [Theory]
+        [MemberData(nameof(SousDossiersOctaveParIndice))]
+        public void ControleDossier_RecreeChaqueSousDossierSupprime(int indice)
+        {
+            // Only this subfolder is deleted; the others may still exist from earlier runs.
+            string dossier = SousDossiersOctave[indice];
+            if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+
+            Commun.ControleDossier();
+
+            Assert.True(Directory.Exists(dossier), dossier);
+            // The rest of the tree must be complete too, in case folders are nested or skipped.
+            Assert.All(SousDossiersOctave, d => Assert.True(Directory.Exists(d), d));
+        }
+
         [Fact]
         public void ControleDossier_RecreeLArborescenceSousOctave()
         {
@@ -48,9 +74,39 @@
             // The root folder lies at the root of the drive holding the temp path; for example,
             // C:\ for a temp folder under C:\.
             Assert.Equal(Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "Octave"), Commun.csCheminOctave);
-            foreach (var dossier in new[] { Commun.csDossierLocalVersOctaveHistorique, Commun.csDossierOctaveVersLocalEnCoursTof, Commun.csDossierOctaveVersLocalArchivePof, Commun.csDossierOctaveVersLocalSurDemandeErreur, Commun.csDossierExpeditor })
+            foreach (var dossier in SousDossiersOctave)
             {
                 Assert.True(Directory.Exists(dossier), dossier);
+                // Every subfolder belongs to the tree rooted at csCheminOctave.
+                Assert.StartsWith(Commun.csCheminOctave + Path.DirectorySeparatorChar, dossier, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void ControleDossier_ConserveLesFichiersDejaPresents()
+        {
+            Commun.ControleDossier();
+            // Each witness holds its own path, so a lost or rewritten file names its folder.
+            var temoins = SousDossiersOctave.Select(d => Path.Combine(d, "temoin-controle-dossier.txt")).ToArray();
+            try
+            {
+                foreach (var temoin in temoins) File.WriteAllText(temoin, temoin);
+
+                // A second pass over a complete tree must neither fail nor empty the folders.
+                Commun.ControleDossier();
+
+                foreach (var temoin in temoins)
+                {
+                    Assert.True(File.Exists(temoin), temoin);
+                    Assert.Equal(temoin, File.ReadAllText(temoin));
+                }
+            }
+            finally
+            {
+                foreach (var temoin in temoins)
+                {
+                    if (File.Exists(temoin)) File.Delete(temoin);
+                }
             }
         }
 
